Shooting stars speed up without limit and run faster on faster machines. Acceleration gains a fixed 0.1 on every frame and is never capped. A star that lives a while keeps picking up speed, well past the "full SPEED" the comments promise. The ramp also finishes twice as fast at 60 frames per second as at 30.

Wanted:
- Each star ramps from standstill to full speed in the same real time at any frame rate, then holds that speed.
- Each star moves at the speed it was given when set up.
- The alpha of the star and its trail stays between 0 and 1 while fading in or out.

Today `Update` moves the star by `starDir*dt*ShootingStarHandler.SPEED*acceleration` and then, at the very end, runs `acceleration += DELTA_ACCELERATION`. `DELTA_ACCELERATION` is 0.1 and `BASE_ACCELERATION` is 0. That increment ignores `dt` and has no upper bound. The comment above the move says the star "moves at full SPEED by its eleventh" frame, which is true. It leaves out that on the twelfth frame the multiplier is 1.1, on the twentieth about 2, and it keeps climbing for as long as the star lives.

Both the LIVE and the DEAD branch move with the same growing factor. A star that is fading out therefore travels faster and faster while it fades. The movement itself is scaled by `dt`, but the factor it is multiplied by counts frames, so the speed curve is tied to the frame rate.

Take two machines and one second of star life. At 60 frames per second `dt` is 1/60. After 60 frames the multiplier is 6.0, and each frame moves the star 0.5 × (1/60) × 5 × 6 = 0.25 along x and y. At 30 frames per second, after 30 frames the multiplier is 3.0, and each frame moves 0.5 × (1/30) × 5 × 3 = 0.25 as well. So after one second both have the same per-frame step, but the slower machine covers half the distance per second, and the ramp to 1.0 takes a third of a second instead of a sixth. Neither is what the constants `SPEED` and `DELTA_ACCELERATION` suggest, which is a short ramp followed by a steady `SPEED`.

I want to keep `DELTA_ACCELERATION` as it is, since another file may read or tune it. I will give it a precise meaning: the gain for one frame at a reference rate. I add `REFERENCE_FRAME_RATE = 60f` and scale the gain by `dt*REFERENCE_FRAME_RATE`, so at exactly 60 frames per second the per-frame gain is still 0.1. I also add `MAX_ACCELERATION = 1f`, and acceleration is held there once reached. With 0.1 × 60 = 6 per second, the ramp from 0 to 1 takes about a sixth of a second at any frame rate.

An alternative would be to redefine `DELTA_ACCELERATION` as a per-second rate with a new value. That would silently change a public static that other code may depend on, so I prefer the reference-rate scaling.

The same method also leaves the private `speed` field unused. `Init` sets `speed = ShootingStarHandler.SPEED`, yet movement reads the static directly. I switch movement to `speed`. The value is identical today, because `Init` copies it. The one visible difference is that changing `SPEED` after a star was set up now affects only stars set up later. That matches the field's evident purpose, and I say so in the task. I add a short comment on the field so the intent is clear.

The rest of `Update` repeats itself. The move line appears in both branches. The "read material color, change alpha, write it back, copy it to the trail" sequence appears in the LIVE branch, in the DEAD branch, and twice in `Init`. I pull these into three private helpers:
- `Move(dt)` moves by `starDir*dt*speed*acceleration`.
- `Accelerate(dt)` does the scaled, capped increment.
- `SetAlpha(alpha)` clamps with `Mathf.Clamp01` and writes the result to both `shootingStarRenderer.material` and `tr.material`.

`Mathf` comes from UnityEngine, which the file already imports. The clamp replaces the hand-written upper clamp in the LIVE branch. It also stops the DEAD branch from pushing a negative alpha into the star and trail materials on the last frame of the fade.

The LIVE fade-in keeps its behaviour. It reads the current alpha and, when it is not exactly 1, calls `SetAlpha(alpha + dt)`. The old code only touched the trail inside that same condition, copying the star's clamped alpha, and `SetAlpha` writes the same value to both. Once alpha is clamped to 1, the `!= 1` test stops further writes, exactly as before.

The DEAD branch changes order slightly. The old code lowered the star alpha, possibly called `Clear(true)`, and then copied the alpha to the trail. I now set both alphas through `SetAlpha` first and then test for `<= 0` and call `Clear(true)`. Because `SetAlpha` clamps, the alpha lands on exactly 0 rather than below it, and `<= 0` still catches it on the same frame as before. The existing comment about `Destroy` taking effect at the end of the frame explained why the trail update after `Clear` was safe. After the reordering nothing touches the materials after `Clear`, so I rewrite that comment to match. `Accelerate(dt)` still runs after the branch on every frame, including the one that calls `Clear(true)`. It only touches a float, so the deferred destruction does not matter.

The first frame behaves as before. Acceleration starts at `BASE_ACCELERATION`, `Move` runs before `Accelerate`, and so the star does not move on its first frame. I keep that order deliberately, because the comment in the LIVE branch states it. I reword that comment to describe the capped, time-based ramp instead of "its eleventh" frame, which is no longer frame-exact away from 60 frames per second. The header comment gets one sentence on the ramp and hold.

Edge cases:
- With `dt` of 0, as when the game is paused, neither position, alpha nor acceleration changes. That is the same as before except for acceleration, which used to keep gaining 0.1 per paused frame and made the star lurch on resume.
- A long hitch, say `dt` of 0.5, adds 0.1 × 0.5 × 60 = 3 and is immediately clamped to 1. The old code added only 0.1, but had already been growing unbounded.
- At 30 frames per second the new per-frame gain is 0.2. The multiplier reads 0, 0.2, …, 1.0 after five frames and stays at 1.0. One second in, a frame moves the star 0.5 × (1/30) × 5 × 1 ≈ 0.083 along each axis, and at 60 frames per second about 0.042, the same 2.5 units per second either way.

In `Init`, the two blocks that set star and trail alpha to 0.5 become a single `SetAlpha(0.5f)` call. It must come after `shootingStarRenderer` is assigned, and it stays where the old blocks were. Callers still call `Init` right after instantiating and still set `tr` before that, so `tr.material` is available as it is now. No public member is renamed or removed, the new helpers are private, and `Clear` and `OnBecameInvisible` are untouched.

A test should pin down several things:
- With a fixed `dt` of 1/30 over forty frames, acceleration never exceeds 1.
- The distance covered in the first second is the same, within tolerance, at `dt` 1/30 and `dt` 1/60.
- The star does not move on its first `Update`.
- Alpha read from both the star and trail materials is never below 0 or above 1 during fade-in and fade-out.
- The star is destroyed on the frame its alpha reaches 0.

@@ -1,8 +1,9 @@
 /*
  * A single shooting star appears at a random x between -4 and 4 at height -3 and moves down and to
  * the right while growing more opaque. Once it drops to -4 or leaves view it switches to DEAD,
- * fades out and destroys itself. Init caches the transform and renderer, so it has to run before
- * the first Update; the generator calls it right after instantiating.
+ * fades out and destroys itself. Its speed ramps up from standstill to SPEED in about a sixth of a
+ * second whatever the frame rate, and then holds. Init caches the transform and renderer, so it has
+ * to run before the first Update; the generator calls it right after instantiating.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,14 @@
 	public static int DEAD = 1;
 	public static float SPEED = 5f;
 	public static float BASE_ACCELERATION = 0f;
+	// DELTA_ACCELERATION is the gain for one frame at REFERENCE_FRAME_RATE; the actual gain is
+	// scaled by the frame time, so the ramp lasts as long at any frame rate.
 	public static float DELTA_ACCELERATION = 0.1f;
+	public static float REFERENCE_FRAME_RATE = 60f;
+	public static float MAX_ACCELERATION = 1f;
 	
 	private Vector3 starDir = new Vector3 (0.5f, -0.5f, 0);
+	// Taken from SPEED in Init, so a star keeps the speed it was set up with.
 	private float speed;
 	private int state;
 	private float acceleration;
@@ -41,13 +47,7 @@
 		shootingStarTransform = transform;
 		shootingStarRenderer = (MeshRenderer)renderer;
 		
-		Color tempColor = shootingStarRenderer.material.color;
-		tempColor.a = 0.5f;
-		shootingStarRenderer.material.color = tempColor;
-		
-		tempColor = tr.material.color;
-		tempColor.a = 0.5f;
-		tr.material.color = tempColor;
+		SetAlpha (0.5f);
 		
 		Vector3 temp1 = shootingStarTransform.position;
 		temp1.x = UnityEngine.Random.Range (ShootingStarHandler.MIN_X_POS,
@@ -65,52 +65,61 @@
 		
 		if (state == LIVE)
 		{
-			// Movement scales with acceleration, which starts at 0 and gains 0.1 each frame after
-			// this step, so the star stands still on its first frame and moves at full SPEED by
-			// its eleventh.
-			shootingStarTransform.position += starDir*dt*ShootingStarHandler.SPEED*acceleration;
+			// Movement scales with acceleration, which starts at 0 and rises after this step until
+			// it holds at MAX_ACCELERATION, so the star stands still on its first frame and moves
+			// at full speed after about a sixth of a second at any frame rate.
+			Move (dt);
 			if (shootingStarTransform.position.y <= ShootingStarHandler.MIN_Y_POS)
 				state = DEAD;
 			
 			// Starting from 0.5 in Init, alpha gains 1 per second, so the star and its trail reach
 			// full opacity after about half a second.
-			if (shootingStarRenderer.material.color.a != 1)
-			{
-				Color starColor = shootingStarRenderer.material.color;
-				starColor.a += dt;
-				shootingStarRenderer.material.color = starColor;
-				if (shootingStarRenderer.material.color.a > 1f)
-				{
-					starColor = shootingStarRenderer.material.color;
-					starColor.a = 1f;
-					shootingStarRenderer.material.color = starColor;
-				}
-				
-				Color trailColor = tr.material.color;
-				trailColor.a = shootingStarRenderer.material.color.a;
-				tr.material.color = trailColor;
-            }
+			float alpha = shootingStarRenderer.material.color.a;
+			if (alpha != 1)
+				SetAlpha (alpha + dt);
 		}
 		else if (state == DEAD)
 		{
 			// A dead star keeps moving while it fades, losing 1 of alpha per second.
-			shootingStarTransform.position += starDir*dt*ShootingStarHandler.SPEED*acceleration;
+			Move (dt);
+			SetAlpha (shootingStarRenderer.material.color.a - dt);
 			
-			Color starColor = shootingStarRenderer.material.color;
-			starColor.a -= dt;
-			shootingStarRenderer.material.color = starColor;
-			
-			// Destroy takes effect at the end of the frame, so the trail update below still runs
-			// this frame.
+			// The star and its trail already carry their final alpha; Destroy takes effect at the
+			// end of the frame.
 			if (shootingStarRenderer.material.color.a <= 0)
 				Clear (true);
-			
-			Color trailColor = tr.material.color;
-			trailColor.a = shootingStarRenderer.material.color.a;
-			tr.material.color = trailColor;
-        }
+		}
 		
-		acceleration += DELTA_ACCELERATION;
+		Accelerate (dt);
+	}
+	
+	// Moves the star along starDir at its own speed, scaled by the current acceleration.
+	private void Move (float dt)
+	{
+		shootingStarTransform.position += starDir*dt*speed*acceleration;
+	}
+	
+	// Raises acceleration by DELTA_ACCELERATION per frame at REFERENCE_FRAME_RATE, scaled to the
+	// real frame time, and holds it at MAX_ACCELERATION once reached.
+	private void Accelerate (float dt)
+	{
+		acceleration += ShootingStarHandler.DELTA_ACCELERATION*dt*ShootingStarHandler.REFERENCE_FRAME_RATE;
+		if (acceleration > ShootingStarHandler.MAX_ACCELERATION)
+			acceleration = ShootingStarHandler.MAX_ACCELERATION;
+	}
+	
+	// Sets the alpha of the star and its trail together, kept between 0 and 1.
+	private void SetAlpha (float alpha)
+	{
+		alpha = Mathf.Clamp01 (alpha);
+		
+		Color starColor = shootingStarRenderer.material.color;
+		starColor.a = alpha;
+		shootingStarRenderer.material.color = starColor;
+		
+		Color trailColor = tr.material.color;
+		trailColor.a = alpha;
+		tr.material.color = trailColor;
 	}
 	
 	public virtual void Clear (bool needDestroy)
